The table dialog has one test, and it only tries a single set of values with the centre box ticked and OK pressed. Nothing shows that an unticked centre box reaches the main window as False, that a second insertion reports its own choices rather than the first ones, or that cancelling the dialog leaves the last choices alone. Those are the cases a user meets every time they insert more than one table. The dialog should be covered for all three, and setting its four controls should be easy to repeat from test to test.

The only table test starts the diary and queues one answer for a `tableAttrib` form. The answer sets `rowsBox` to 4, `colsBox` to 3, `borderBox` to 2, ticks `centerBox` and presses `okButton`. It then clicks `insertTable` and asserts that `main.tableString` is "4,3,2,True". That pins down the joining with commas and the True spelling of a ticked box, but only for one path through the dialog.

Three behaviours are left unpinned. The first is how an unticked box prints. The comment says the checked box prints as True, and the False side is probably just `bool.ToString`, but nothing stops a later change from dropping or reformatting the field when it is false. The second is whether a second insertion overwrites `tableString` or leaves an earlier value behind. The third is what happens when the user cancels. The main window probably reads the dialog's values only after OK, so a cancel should leave `tableString` as the previous insertion set it. No test says so.

Any new table test needs the same five statements as the existing inline answer. Copying that block two or three more times would bury the values that matter in boilerplate. The file already handles the same problem for the password dialog. `AnswerPassword` queues one answer that fills the boxes and presses OK, and its summary warns that it must be called before the click that opens the dialog. I follow that pattern with a private static helper taking the diary, rows, columns, border and a centre flag. It sits just above the table tests and carries the same kind of summary. The existing test then calls it with 4, 3, 2 and true. Its assertion and its comment about commas and True stay exactly as they are, so that check is kept, just written more briefly.

The helper assigns the int arguments to `NumericUpDown.Value`. That is a decimal, and the implicit conversion from int covers it, so no casts are needed. The bool goes straight to `Checked`. `Diary.Get`, `Diary.Click`, `Expect` and `Answered` are all used exactly as the file already uses them.

The first new test inserts two tables in one session. It answers 4, 3, 2 and true, clicks `insertTable` and checks for "4,3,2,True". Then it answers 2, 5 and 1 with the box unticked, clicks again and checks for "2,5,1,False". Under the present code only the first of those assertions exists anywhere. After the change, a main window that kept stale values, appended to the string, or printed false as something else would fail here.

I keep the numbers modest on purpose. The designer may have set minimums on the boxes, for example a border of at least 1. Assigning a value below `Minimum` would throw inside the answer instead of testing the dialog, so I avoid 0.

The second new test covers cancel. It first makes a real insertion with 4, 3, 2 and true, so `tableString` holds a known value and the assertion does not hinge on whatever the field starts as. It then queues an answer that presses `cancelButton` on the `tableAttrib` form, clicks `insertTable` again and asserts the string is still "4,3,2,True". I could instead read `tableString` before any click and compare against that. That would only prove that nothing changed from an unknown starting state, which is weaker than showing cancel does not disturb real earlier choices. The button name follows the convention the other dialogs use here: `welcomeForm` and `enterKey` both have a `cancelButton`. The table dialog probably matches, but that still has to be checked against its designer file.

Queue order matters just as the header comment says. Each answer is queued before the click that opens its dialog. Each click is followed by `Answered` before the next answer is queued, so the timer only ever sees the dialog it expects at the head of the queue. In the two-insertion test, `Answered` runs between the insertions. That way the second answer cannot be consumed early, and an unexpected extra dialog would still fail the test.

I leave the product-key, login, password and about-box tests alone. None of them touch the table dialog, and their checks stay exactly as they are. The file header already lists table attributes among the dialogs it drives, so no comment there becomes false. The `AnswerPassword` summary also still describes that helper correctly.

The new tests fix a few behaviours for the future. The fourth comma-separated field must read False when the box is unticked. Each insertion must replace the string rather than keep earlier parts of it. Cancelling must hand nothing to the main window. If any of these turns out not to hold, the test points at a real behaviour to discuss rather than at a typo in a copied answer block.

@@ -123,24 +123,69 @@
             }
         }
 
+        /// <summary>
+        /// Only queues one answer that sets the table dialog's four controls and presses OK, so
+        /// call it before the click that opens the dialog.
+        /// </summary>
+        private static void AnswerTable(Diary diary, int rows, int cols, int border, bool centre)
+        {
+            diary.Expect(f => f is tableAttrib, f =>
+            {
+                Diary.Get<NumericUpDown>(f, "rowsBox").Value = rows;
+                Diary.Get<NumericUpDown>(f, "colsBox").Value = cols;
+                Diary.Get<NumericUpDown>(f, "borderBox").Value = border;
+                Diary.Get<CheckBox>(f, "centerBox").Checked = centre;
+                Diary.Get<Button>(f, "okButton").PerformClick();
+            });
+        }
+
         [Fact]
         public void TableDialogHandsRowsColumnsBorderAndCentreToTheEditor()
         {
             using (Diary diary = new Diary())
             {
                 mainForm main = diary.Start();
-                diary.Expect(f => f is tableAttrib, f =>
-                {
-                    Diary.Get<NumericUpDown>(f, "rowsBox").Value = 4;
-                    Diary.Get<NumericUpDown>(f, "colsBox").Value = 3;
-                    Diary.Get<NumericUpDown>(f, "borderBox").Value = 2;
-                    Diary.Get<CheckBox>(f, "centerBox").Checked = true;
-                    Diary.Get<Button>(f, "okButton").PerformClick();
-                });
+                AnswerTable(diary, 4, 3, 2, true);
                 Diary.Click(main, "insertTable");
                 diary.Answered();
                 // The choices reach the main window joined by commas, the checked box printing as
                 // True.
+                Assert.Equal("4,3,2,True", main.tableString);
+            }
+        }
+
+        [Fact]
+        public void TableDialogReportsAnUncheckedCentreAsFalseAndEachInsertionAnew()
+        {
+            using (Diary diary = new Diary())
+            {
+                mainForm main = diary.Start();
+                AnswerTable(diary, 4, 3, 2, true);
+                Diary.Click(main, "insertTable");
+                diary.Answered();
+                Assert.Equal("4,3,2,True", main.tableString);
+                // A second insertion reports only its own choices, the unchecked box printing as
+                // False.
+                AnswerTable(diary, 2, 5, 1, false);
+                Diary.Click(main, "insertTable");
+                diary.Answered();
+                Assert.Equal("2,5,1,False", main.tableString);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheTableDialogKeepsTheLastChoices()
+        {
+            using (Diary diary = new Diary())
+            {
+                mainForm main = diary.Start();
+                AnswerTable(diary, 4, 3, 2, true);
+                Diary.Click(main, "insertTable");
+                diary.Answered();
+                // Cancel hands nothing to the main window, so the earlier table's choices remain.
+                diary.Expect(f => f is tableAttrib, f => Diary.Get<Button>(f, "cancelButton").PerformClick());
+                Diary.Click(main, "insertTable");
+                diary.Answered();
                 Assert.Equal("4,3,2,True", main.tableString);
             }
         }
